When the declared item type of a bound source says nothing useful, the columns we report depend on the container. A List<object> is described from its first item, but an object[] or another sequence of object gets no columns. A List<object> that starts with null throws, and a DataRow sequence that starts with null loses its table columns. Lists of items implementing ICustomTypeDescriptor show the type's own properties instead of what each item exposes. All of these should be described by the first non-null item. Sources without such an item should keep today's answer, except that an all-null List<object> must no longer throw.

The question this code answers is which properties the items of a source have. Usually the declared item type is enough. Two kinds of declared type are not: object, which has no properties to bind, and a type implementing ICustomTypeDescriptor, whose real properties are only known to an instance. For both, the only honest source is an actual item, and the present code recognises that in some places and misses it in others.

The early branch for generic lists of object knows that the declared type is empty and looks at an item, but it takes listAsIList[0] and nothing else. With a List<object> holding null and then a Version, firstItem is null and firstItem.GetType() throws a NullReferenceException, even though the second entry could describe the list. The DataRow check just after it has a milder form of the same fault: FirstOrDefault returns the leading null, the row test fails, and the table's columns are never reached although a later row has them.

The array branch samples only when the element type implements ICustomTypeDescriptor. An object[] holding one Version therefore goes on to TypeDescriptor.GetProperties(typeof(object), ...), which yields an empty collection, and comes back with object as its item type. The same Version in a List<object> comes back with Major, Minor and the rest. The container should not make that difference.

The branch that works from typeOfIEnumerable has no sampling at all. A HashSet<object> gets the empty description of object. A List<DataRowView> over a table with columns Id and Name gets the properties declared on DataRowView, such as Row and IsNew, because reflection over the static type never asks a row view what it exposes. The array branch already carries a comment saying that reflection is wrong for such types, so this is an omission and not a choice.

I want one predicate, RequiresSampleItem, that is true for object and for anything assignable to ICustomTypeDescriptor, and I want both the array branch and the typeOfIEnumerable branch to use it. Widening the early List<object> check to more containers is the other obvious route, but it would do nothing for self-describing items. It also sits ahead of the later source checks, so I would be reordering interpretations that currently win. I prefer to leave that order alone.

For sequences I call GetPropertiesFromFirstItem and accept its result only if it carries an item type other than object. Otherwise control continues to the existing reflection over the declared type. That keeps an empty List<DataRowView> reporting DataRowView as its item type, as it does now, and keeps an empty HashSet<object> at an empty collection with object. I could instead make the generic lookup refuse these types, but then an empty list would lose its declared type altogether. Arrays keep returning the sample directly, so an empty array of a self-describing type still takes exactly the path it takes today.

In the early branch I replace the index lookup with GetFirstItemByEnumerable and return only when it finds something. A list holding nothing but nulls then falls through as an empty one does, and ends up with object's empty description instead of an exception. I keep the unfiltered TypeDescriptor.GetProperties(firstItem) call there, because lists of object that start with a real item should get precisely the columns they get now. The DataRow check only needs a predicate that skips nulls; a sequence with no real row still falls through.

With the new lines, the List<object> of null and Version gives Version's properties and Version as the item type, and the object[] holding a Version gives the same item type with its browsable properties. The List<DataRowView> gives Id and Name, still with DataRowView as the item type. A List<int> with 1 and 2 is untouched, since int neither is object nor implements the interface, so the caller that expects a single descriptor still gets one. The typeof(List<System.Version>) caller passes a Type and does not come near these branches.

There is a cost to accept: a lazy sequence of object or of self-describing items is now enumerated as far as its first non-null item, where before only its type was read. For a query declared over object that probably means running it. Without that, there are no columns to show, and sequences with an ordinary declared type are not enumerated any further than today. A sample that is an XML element probably carries an item type without descriptors, which the helper building property infos already tolerates, because it checks PropertyDescriptors for null.

Tests should pin the leading null in a List<object> and in a DataRow array, the all-null List<object>, an object[] and a HashSet<object> holding a Version, and a List<DataRowView> whose descriptors are the table's columns. An empty List<DataRowView> should still report DataRowView, and a HashSet<object> holding only a plain new object() should still give object with no descriptors, so that the fallback is covered as well.

@@ -4,7 +4,9 @@
  * in a fixed order: a Type, a list of object, a sequence of DataRow, a DataTable. It then unwraps
  * IQueryable, IListSource and ICollectionView before asking ITypedList or enumerating. An
  * enumerable is resolved by trying, in turn, an array's element type, ITypedList, the
- * IEnumerable<T> argument, a typed Item indexer and finally the first non-null item. Scalar item
+ * IEnumerable<T> argument, a typed Item indexer and finally the first non-null item. An array
+ * element type or IEnumerable<T> argument that is object or implements ICustomTypeDescriptor says
+ * too little by itself, so the first non-null item is sampled for those as well. Scalar item
  * types get a single FakePropertyDescriptor, and XML nodes get one descriptor per attribute and
  * per child.
  */
@@ -54,19 +56,21 @@
             }
             IList listAsIList = list as IList;
             // A generic list whose first type argument is object says nothing about its items, so
-            // the first item's runtime type is used; for example, a List<object> holding a
-            // Customer gives Customer's properties. An empty list of this kind falls through to
-            // the later checks.
+            // the runtime type of the first non-null item is used; for example, a List<object>
+            // holding a Customer gives Customer's properties. A list of this kind that is empty or
+            // holds only nulls falls through to the later checks.
             if((listAsIList != null) && list.GetType().IsGenericType && list.GetType().GetGenericArguments()[0] == typeof(object) && listAsIList.Count > 0) {
-                object firstItem = listAsIList[0];
-                return new ListTypeData(TypeDescriptor.GetProperties(firstItem), firstItem.GetType());
-            }
-
-            // For DataRow sequences, the columns come from the first row's table. An empty
-            // sequence falls through, because it has no row from which to reach a table.
+                object firstItem = GetFirstItemByEnumerable(listAsIList);
+                if(firstItem != null) {
+                    return new ListTypeData(TypeDescriptor.GetProperties(firstItem), firstItem.GetType());
+                }
+            }
+
+            // For DataRow sequences, the columns come from the first non-null row's table. A
+            // sequence without such a row falls through, because no table can be reached from it.
             var listAsDataRows = list as IEnumerable<DataRow>;
             if(listAsDataRows != null) {
-                var row = listAsDataRows.FirstOrDefault();
+                var row = listAsDataRows.FirstOrDefault(r => r != null);
                 if(row != null) {
                     return new ListTypeData(row.Table.GetPropertyDescriptorCollection(), typeof(DataRow));
                 }
@@ -185,9 +189,9 @@
                 ListTypeData prop = TryGetPropertiesFromPrimitiveType(itemType);
                 if(prop != null) return prop;
 
-                // If item type is a CustomTypeDescriptor, we cannot do reflection, so we just take the first item as a sample
-                // to get properties.
-                if(typeof(ICustomTypeDescriptor).IsAssignableFrom(itemType)) {
+                // If item type is object or a CustomTypeDescriptor, reflection over it cannot describe the items, so we
+                // just take the first item as a sample to get properties.
+                if(RequiresSampleItem(itemType)) {
                     return GetPropertiesFromFirstItem(enumerable);
                 }
                 // Reflection over the element type, keeping only browsable properties.
@@ -230,6 +234,16 @@
                     return prop;
                 }
 
+                // The declared type says too little here, so the first non-null item is asked
+                // instead. A result with no item type, or with plain object, adds nothing to the
+                // declared type, which is then described below; an empty sequence ends up there.
+                if(RequiresSampleItem(typeOfIEnumerable)) {
+                    ListTypeData sampled = GetPropertiesFromFirstItem(enumerable);
+                    if(sampled.ItemType != null && sampled.ItemType != typeof(object)) {
+                        return sampled;
+                    }
+                }
+
                 PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(typeOfIEnumerable, BrowsableAttributeList);
                 if(descriptors != null) {
                     return new ListTypeData(descriptors, typeOfIEnumerable);
@@ -320,6 +334,13 @@
                 return null;
             }
             return typedIndexer.PropertyType;
+        }
+        /// <summary>
+        /// True when the declared item type cannot describe the items: object has no properties to
+        /// bind, and the properties of an ICustomTypeDescriptor are known only to its instances.
+        /// </summary>
+        static bool RequiresSampleItem(Type itemType) {
+            return itemType == typeof(object) || typeof(ICustomTypeDescriptor).IsAssignableFrom(itemType);
         }
         static Type GetItemTypeFromGenericEnumerable(Type typeOfEnumerable) {
             // Finds the interface by the generic definition's full name. If the type implements
